When a transponder event carries only a closing count, its creation time is extrapolated from stored events with a lower count, and every stored event is considered. If those events belong to different counters, the highest count and the latest time can come from unrelated rows, and the resulting time is wrong without any sign of it. Code that asks for a creation time should be able to say which stored events may serve as reference. If none of them qualifies, the supplied fallback date applies. Callers that state no restriction must get exactly what they get today.

For an event that brings only a closing count, GetEventCreationDateAsync queries DbContext.Events directly and keeps the rows with a lower count and a valid time. It takes the maximum count and the maximum time from what remains, and adds one second per closing since that maximum. Nothing in the signature lets a caller narrow the rows: it accepts the event and a fallback date, and that is all.

This is only sound if all stored counts belong to one sequence. A closing count is probably kept per door component or per medium, so a table that holds events from several of them mixes independent counters. The comment above the query already admits that the two maxima are computed independently and may come from different rows. Within one counter that is harmless, because count and time rise together. Across counters it pairs the count of one with the time of another.

Take a stored event with count 100 at 10:00:00 and one from another counter with count 40 at 15:00:00, both with a valid time. A new event with count 105 belongs to the first counter. Today the maxima are 100 and 15:00:00, so the result is 15:00:05. With a filter that admits only the first counter, the maxima are 100 and 10:00:00, and the result is 10:00:05. If only the second row is stored, today's result is 15:01:05, as 65 closings are added to a time that has nothing to do with this event. With the filter no row remains, and the fallback date is returned.

I want the caller to pass a predicate on Event as an expression rather than have this method decide what a counter is. The method itself does not establish which property ties a stored event to its counter, and picking one here would silently change times for every existing caller. An expression also stays in the database query, whereas a plain delegate would pull the events into memory before the maxima are taken. System.Linq.Expressions is already imported, so nothing new is needed for the type.

The alternative of picking the single row with the highest count, and using its own time, would stop the mixing of two rows. It would still let a foreign counter supply that row, and it would alter results for callers who ask for nothing new. Restricting the input addresses the cause and leaves the calculation as it is.

The existing two-argument method has to stay. The handling of transponder events calls it with the current UTC time as fallback, and IEventManager probably declares it too, so an extra optional parameter on it could break the interface implementation. I therefore keep that signature and let it forward to a three-argument overload with a predicate that is always true. Where with such a predicate keeps every row, so the maxima and the result are the same as before. The forwarding method simply returns the task of the asynchronous overload, so exceptions still surface when the task is awaited. Code that only holds an IEventManager would need the overload declared there before it can pass a filter; that is a separate step once such a caller exists.

The filter matters only for events with a closing count. An event with its own time keeps that time, and one with neither value still gets the current time, so the parameter description should say when the predicate applies. The predicate must also be something Entity Framework can translate, which I state there as well. The comments on the query and on the fallback need to speak of the admitted events, because a valid earlier event may now exist and still be left out.

A test should store the two rows from the example and pin three results for count 105: 15:00:05 through the two-argument method, 10:00:05 with a filter for the first row, and the fallback date with a filter that matches nothing. A further case should give an event with its own time a filter that matches nothing and expect that time back.

@@ -2,7 +2,8 @@
  * Part of the event manager that pages door components for attendance and works out the creation
  * time of a transponder event. The time comes from the event itself, from the current time, or is
  * extrapolated from earlier stored events by their closing count, with a caller-supplied fallback
- * date when no earlier event exists.
+ * date when no earlier event exists. The caller can restrict which stored events serve as
+ * reference for the extrapolation.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -35,7 +36,32 @@
         return await PagedResult<TuerkomponenteKurzDTO>.GetPagedResultAsync(this.ApiEnvironment.Mapper, tuerkomponenteQuery, queryParameters.Page, queryParameters.PageSize, queryParameters.SortBy, queryParameters.Sort);
     }
 
-    public async Task<DateTime> GetEventCreationDateAsync(TransponderEvent mediumEvent, DateTime anzahlSchliessungenFallbackDate)
+    /// <summary>
+    /// Works out the creation time of a transponder event. All stored events may serve as reference
+    /// when the time has to be extrapolated from the closing count.
+    /// </summary>
+    /// <param name="mediumEvent">The event whose creation time is needed</param>
+    /// <param name="anzahlSchliessungenFallbackDate">Result when no earlier event with a valid time exists</param>
+    /// <returns>The creation time of the event</returns>
+    public Task<DateTime> GetEventCreationDateAsync(TransponderEvent mediumEvent, DateTime anzahlSchliessungenFallbackDate)
+    {
+        return this.GetEventCreationDateAsync(mediumEvent, anzahlSchliessungenFallbackDate, static _ => true);
+    }
+
+    /// <summary>
+    /// Works out the creation time of a transponder event. Only stored events that match
+    /// <paramref name="referenceEventFilter" /> serve as reference when the time has to be
+    /// extrapolated from the closing count.
+    /// </summary>
+    /// <param name="mediumEvent">The event whose creation time is needed</param>
+    /// <param name="anzahlSchliessungenFallbackDate">Result when no matching earlier event with a valid time exists</param>
+    /// <param name="referenceEventFilter">
+    /// Selects the stored events whose closing counts belong to the same counter as the event. It is
+    /// part of the database query, so it must be translatable by Entity Framework. It has no effect
+    /// on events that carry a time or no closing count.
+    /// </param>
+    /// <returns>The creation time of the event</returns>
+    public async Task<DateTime> GetEventCreationDateAsync(TransponderEvent mediumEvent, DateTime anzahlSchliessungenFallbackDate, Expression<Func<Event, bool>> referenceEventFilter)
     {
         // Current UTC time is the default and is the result when the event carries neither a time
         // nor a closing count.
@@ -51,11 +77,12 @@
             case TransponderEvent.TimeOrAnzSchlOneofCase.AnzahlSchliessungen:
                 {
                     uint anzahlSchliessungen = mediumEvent.AnzahlSchliessungen;
-                    // Takes all events with a lower closing count and a valid time, grouped into
-                    // one group so both maxima come from a single query. The two maxima are
-                    // computed independently, so they may come from different rows. The result is
-                    // null when no such event exists.
+                    // Takes all events that match the caller's filter and have a lower closing
+                    // count and a valid time, grouped into one group so both maxima come from a
+                    // single query. The two maxima are computed independently, so they may come
+                    // from different rows. The result is null when no such event exists.
                     var lastEntryWithCorrectTime = await this.ApiEnvironment.DbContext.Events
+                        .Where(referenceEventFilter)
                         .Where(e => 
                             e.AnzahlSchliessungen != null && 
                             e.AnzahlSchliessungen < anzahlSchliessungen && 
@@ -77,13 +104,14 @@
                     {
                         // Each closing since the last known count adds one second. For example, a
                         // maximum count of 100 at 10:00:00 and a current count of 105 give
-                        // 10:00:05.
+                        // 10:00:05. This is only meaningful when the filter keeps to events of one
+                        // counter, otherwise count and time may belong to different counters.
                         correctTime = lastEntryWithCorrectTime.MaxUhrzeitErstellt.AssumeUtcKind().AddTicks((anzahlSchliessungen - lastEntryWithCorrectTime.MaxAnzahlSchliessungen) * TimeSpan.TicksPerSecond);
                     }
                     else
                     {
-                        // No earlier event with a valid time exists, so the caller's fallback date
-                        // is used as given.
+                        // No earlier event with a valid time matches the filter, so the caller's
+                        // fallback date is used as given.
                         correctTime = anzahlSchliessungenFallbackDate;
                     }
                     break;
